The dashboard's income analysis differential query, built by getTurnplusbrok, cannot line up its UNION ALL branches. The regrouped 'client1 turn' branch and the other-income branch do not return the same number of columns as the first branch, or in the same order. Oracle therefore rejects the statement, and even a matching count would put values under the wrong headings. Brokerage would land in TurnPlus and account codes in gst. Some names that the grouping over A reads are also repeated or missing. Every branch should deliver the same columns in the same order, and the returned table's columns should not change.

Oracle's UNION ALL pairs columns by position. Names count only in the first branch, and the enclosing derived table A takes its column names from that branch. Counting the select lists as they stand, the 'bank turn' branch yields 41 columns. The 'dispatch code' branch matches it with 41. The 'client1 turn' branch's outer select yields 42. The other-income branch also yields 42. A mismatched count is enough for Oracle to refuse the whole statement. So the Income Analysis Differential call can only end in the catch block, with a null result and an error message.

The count is not the only problem. The 'client1 turn' outer select lists consttclient straight after otherCharges and then carries on in its own order. It also has exposure_charges, min_brockerage and delivery_amt twice and has no ACDATA. The other-income select starts with max(ACCONT1) and max(ACCONT2) ahead of the tax columns. So for one voucher group its account code sits in position 1, which the first branch calls gst. sum(BROK_ADD) sits in position 30, which the first branch calls TurnPlus, not PCT. sum(stax_auto) sits in position 32, which is the first branch's second sttval, not fincharges. The comment above that branch promises PCT and fincharges, and the present order does not deliver either.

There is a second, quieter fault in the names. The first branch names sttval twice: both are sum(MiscCharges), one after otherCharges and one after PCT. The grouping over A then asks for sum(sttval), which Oracle reports as ambiguous. The 'client1 turn' subquery has the same repeated sttval, and its outer select sums sttval by name, so it has the same ambiguity. At the A level, the select names fincharges twice and category twice, and renames desptbrok to despt. It also never produces prodcatg. The final wrapping select just below groups by FINCHARGES and category. It also sums desptbrok and takes max(prodcatg), so it needs A to expose each of those once under those names.

I settle on one canonical list of 40 columns, the first branch's order without the second sttval. The list is: gst, cgst, sgst, igst, AddnTransCharges, stpay, Accont1, Accont2, category, Brokcd, ANGLE, sortname1, hint, clicode, Turnover, normalvalue, AddnTransVal, otherCharges, sttval, normalvalueclient, pctclient, fincharges, StampDutyclient, OtherChargesclient, consttclient, addntransvalclient, stpayclient, desptbrok, sebiturn, TurnPlus, PCT, stmpduty, dpcharges, vatbrok, prtscpct, exposure_charges, min_brockerage, delivery_amt, ACDATA and prodcatg. Each branch is then rewritten to produce exactly that list. I drop the duplicate sttval instead of renaming it. A only ever reads one sttval, and both copies held the same sum(MiscCharges) in the first branch, or 0 in the second. Nothing is lost.

I considered the other direction: pad the shorter branches up to 42 and leave the first branch alone. That keeps the ambiguous sttval, so the statement would still fail at A. Wrapping each branch in its own derived table and selecting by name would also work. But it adds another nesting level to an already deep statement, and the comment on the second branch already sets the rule that lists follow the first branch. Reordering the lists keeps to that rule.

For the 'client1 turn' branch, its inner subquery also loses the repeated sttval, so the outer SUM(sttval) resolves. The outer select is reordered to the canonical list. It sums ACDATA instead of omitting it and drops the repeated exposure, minimum-brokerage and delivery sums. The blank Brokcd, max(sortname1), max(clicode) and the prodcatg plus prodcatg_dep total all stay as they are. For the other-income branch, the account maxima move to positions 7 and 8. max(accont1) moves up to the category slot. sum(stax_auto) takes the fincharges slot in place of the extra zero. sum(BROK_ADD) lands on PCT and prtscpct moves to its own slot. The trcode and remarks hint and the grouping are untouched.

At the A level, the repeated sum(fincharges) and the repeated category go. The freed slot becomes max(prodcatg) AS prodcatg, and desptbrok keeps its own name inside A. The final wrapping select is left exactly as it is. The DataTable that callers receive still has the same column names, including despt, in the same order. The only difference is that the statement can now run and the figures sit under the right headings. I also update the comments on the second branch, third branch and other-income branch, and the one over the final select. They should say that names must be unique because A reads by name, and that every branch follows the first branch's order.

One worked example: with tnIncludeotherincome at 1, one voucher group has ACCONT1 'C100', BROK_ADD 500 and stax_auto 90. Today Oracle rejects the statement before any row comes back, because the count is 41 against 42. Had the counts matched, 'C100' would sit under gst, 500 under TurnPlus and 90 under sttval. With the new lists, 'C100' sits under Accont1 and category, 500 under PCT and 90 under fincharges. PCT is what ORDER BY nvl(PCT,0) DESC sorts on, so that row now ranks by its brokerage. With tnIncludeotherincome at 0, the three remaining branches all produce 40 columns. There is one less failure mode there too.

Edge cases stay as they were. Branch filters, date fragments and the client-filter pieces are not touched. The other-income branch is still only appended when tnIncludeotherincome is 1. Nothing outside the SQL text changes: the connection handling, the status message and the error logging all stay as they are.

A test should build the query for both values of tnIncludeotherincome. It should check that every UNION ALL branch has the same column count and the same order as the first. It should also check that sttval, fincharges and category each appear once in the first branch and in the select over A. Against a test schema, it should confirm that a known BROK_ADD total comes back in PCT and that the returned column names are unchanged.

@@ -200,12 +200,12 @@
 						  " sum(AddnTransVal)  as AddnTransVal,sum(otherCharges)  as otherCharges,sum(sttval)  as sttval,sum(gst)  as gst, sum(cgst) AS cgst, sum(sgst) AS sgst, sum(igst) AS igst, sum(AddnTransCharges) AS AddnTransCharges" +
 						  ", category, sum(TurnPlus) TurnPlus " +
 						  ", sum(consttclient) AS consttclient " +
-						  ", sum(addntransvalclient) as addntransvalclient, sum(normalvalueclient) as normalvalueclient, sum(pctclient) as pctclient, sum(fincharges) as fincharges, sum(OtherChargesclient) as OtherChargesclient, sum(StampDutyclient) as StampDutyclient, sum(stpayclient) as stpayclient, sum(exposure_charges) as exposure_charges,sum(min_brockerage) as min_brockerage,sum (delivery_amt) as delivery_amt " +
-						  ", category " +
-						  ", sum(desptbrok) despt,sum(sebiturn) sebiturn, sum(stmpduty) AS stmpduty,sum(dpcharges) as dpcharges,sum(vatbrok) vatbrok FROM(select " +
+						  ", sum(addntransvalclient) as addntransvalclient, sum(normalvalueclient) as normalvalueclient, sum(pctclient) as pctclient, sum(OtherChargesclient) as OtherChargesclient, sum(StampDutyclient) as StampDutyclient, sum(stpayclient) as stpayclient, sum(exposure_charges) as exposure_charges,sum(min_brockerage) as min_brockerage,sum (delivery_amt) as delivery_amt " +
+						  ", max(prodcatg) AS prodcatg " +
+						  ", sum(desptbrok) desptbrok,sum(sebiturn) sebiturn, sum(stmpduty) AS stmpduty,sum(dpcharges) as dpcharges,sum(vatbrok) vatbrok FROM(select " +
 						  " gst ,cgst ,sgst ,igst  ,AddnTransCharges ,stpay , Accont1,Accont2 , trdcat AS category  , " +
 						  "Brokcd, " +
-						  "'' ANGLE, sortname1,'bank turn' as hint,clicode,sum(amount) as Turnover,sum(amount) as normalvalue,sum(TransCharges) as AddnTransVal,sum(MiscCharges) as otherCharges, sum(MiscCharges) as sttval, sum(MiscCharges) AS  normalvalueclient, sum(MiscCharges) AS  pctclient, sum(MiscCharges) AS  fincharges ,sum(MiscCharges) AS  StampDutyclient ,sum(MiscCharges) AS  OtherChargesclient ,sum(MiscCharges) AS  consttclient ,sum(MiscCharges) AS  addntransvalclient ,sum(MiscCharges) AS  stpayclient, sum(MiscCharges) AS desptbrok, sum(MiscCharges) AS sebiturn,sum(MiscCharges) as TurnPlus ,sum(MiscCharges) as PCT,sum(MiscCharges) as  sttval , sum(MiscCharges) AS  stmpduty  ,sum(MiscCharges) AS  dpcharges ,sum(MiscCharges) AS  vatbrok ,sum(MiscCharges) AS  prtscpct,sum(MiscCharges) AS  exposure_charges,sum(MiscCharges) AS  min_brockerage,sum(MiscCharges) AS  delivery_amt,sum(MiscCharges) AS ACDATA, (select count(distinct productcatg) FROM current_turnover where pr = 'Z') AS prodcatg" +
+						  "'' ANGLE, sortname1,'bank turn' as hint,clicode,sum(amount) as Turnover,sum(amount) as normalvalue,sum(TransCharges) as AddnTransVal,sum(MiscCharges) as otherCharges, sum(MiscCharges) as sttval, sum(MiscCharges) AS  normalvalueclient, sum(MiscCharges) AS  pctclient, sum(MiscCharges) AS  fincharges ,sum(MiscCharges) AS  StampDutyclient ,sum(MiscCharges) AS  OtherChargesclient ,sum(MiscCharges) AS  consttclient ,sum(MiscCharges) AS  addntransvalclient ,sum(MiscCharges) AS  stpayclient, sum(MiscCharges) AS desptbrok, sum(MiscCharges) AS sebiturn,sum(MiscCharges) as TurnPlus ,sum(MiscCharges) as PCT, sum(MiscCharges) AS  stmpduty  ,sum(MiscCharges) AS  dpcharges ,sum(MiscCharges) AS  vatbrok ,sum(MiscCharges) AS  prtscpct,sum(MiscCharges) AS  exposure_charges,sum(MiscCharges) AS  min_brockerage,sum(MiscCharges) AS  delivery_amt,sum(MiscCharges) AS ACDATA, (select count(distinct productcatg) FROM current_turnover where pr = 'Z') AS prodcatg" +
 						 " FROM bank_voucher bank_mst_dum, client1 WHERE ";
 
 				// tcMainstring and tcSubstring are inserted verbatim between the exchange and
@@ -281,9 +281,10 @@
 				// The second branch reads client2 joined to client1 on trimmed client codes and
 				// returns zero for every amount, tagged with the hint 'dispatch code'. Oracle
 				// matches UNION ALL columns by position, so this column list must keep the count
-				// and order of the first branch.
+				// and order of the first branch. A reads the union by the first branch's names,
+				// so no name may appear twice there.
 				lcSqlstrturn = lcSqlstrturn + "  UNION ALL   " + "SELECT" + " 0 as gst,0 as cgst,0 as sgst,0 as igst,0 AddnTransCharges,0 as stpay, Accont1,Accont2,Clicat category,Brokcd BROKCD, ''  AS ANGLE,sortname1,'dispatch code' hint,clicode,0 Turnover,0 normalvalue,0 AddnTransVal,0 otherCharges," +
-							" 0 as sttval,0 AS  normalvalueclient,  0 AS  pctclient,0 AS  fincharges ,0 AS  StampDutyclient ,0 AS  OtherChargesclient ,0 AS  consttclient ,0 AS  addntransvalclient ,0 AS  stpayclient,0 AS desptbrok, 0 AS sebiturn , 0 AS TurnPlus,0 AS  PCT  ,0 as sttval , 0 AS  stmpduty  ,0 AS  dpcharges ,0 AS  vatbrok ,0 AS  prtscpct,0 AS  exposure_charges  ,0 AS  min_brockerage,0 AS  delivery_amt,0 AS ACDATA,0 AS prodcatg FROM client2, client1 WHERE nsdl_clicd IS NOT NULL AND trim(clicd) = trim(clicode) AND TRIM(clicd) = TRIM(clicode) and ";
+							" 0 as sttval,0 AS  normalvalueclient,  0 AS  pctclient,0 AS  fincharges ,0 AS  StampDutyclient ,0 AS  OtherChargesclient ,0 AS  consttclient ,0 AS  addntransvalclient ,0 AS  stpayclient,0 AS desptbrok, 0 AS sebiturn , 0 AS TurnPlus,0 AS  PCT  , 0 AS  stmpduty  ,0 AS  dpcharges ,0 AS  vatbrok ,0 AS  prtscpct,0 AS  exposure_charges  ,0 AS  min_brockerage,0 AS  delivery_amt,0 AS ACDATA,0 AS prodcatg FROM client2, client1 WHERE nsdl_clicd IS NOT NULL AND trim(clicd) = trim(clicode) AND TRIM(clicd) = TRIM(clicode) and ";
 
 				lcSqlstrturn = lcSqlstrturn + lcSqlstrdate + lcSqlstrexchange + tcMainstring + tcSubstring;
 				lcSqlstrturn = lcSqlstrturn + lcSqlstrbooktype + lcSqlstrsettlement + lcSqlstrfirm + lcSqlstrbranchho;
@@ -354,9 +355,17 @@
 				// regroups it by the tax columns, account pair and category. Brokcd is blanked and
 				// sortname1 and clicode take their maximum, so per-broker rows collapse into one
 				// row per account group. prodcatg adds the category count to prodcatg_dep, which
-				// is always 0.
-				lcSqlstrturn = lcSqlstrturn + " UNION ALL " + "SELECT gst,cgst,sgst,igst,AddnTransCharges,stpay, Accont1,Accont2,Category , '' AS Brokcd, '' AS ANGLE " + ",max(sortname1) as sortname1,'client1 turn' hint,max(clicode) as clicode, sum(Turnover) Turnover, sum(normalvalue) normalvalue " + ", sum(AddnTransVal)  as AddnTransVal,sum(otherCharges)  as otherCharges " + ", sum(consttclient) AS consttclient " + ", sum(addntransvalclient) as addntransvalclient, sum(normalvalueclient) as normalvalueclient, sum(pctclient) as pctclient, sum(fincharges) as fincharges, sum(OtherChargesclient) as OtherChargesclient, sum(StampDutyclient) as StampDutyclient, sum(stpayclient) as stpayclient, sum(exposure_charges) as exposure_charges,sum(min_brockerage) as min_brockerage,sum (delivery_amt) as delivery_amt" + ", sum(desptbrok) AS desptbrok , sum(sebiturn) AS sebiturn,sum(turnplus) AS turnplus, SUM (PCT) AS pct,SUM (sttval) AS sttval ,SUM(stmpduty) AS stmpduty,SUM (dpcharges) AS dpcharges,SUM (VATBROK) AS VATBROK,sum(prtscpct) AS prtscpct,sum(exposure_charges) AS exposure_charges,sum(min_brockerage) AS min_brockerage,SUM (delivery_amt) AS delivery_amt" + ",max(prodcatg) + max(prodcatg_dep) AS prodcatg  FROM(select " +
-						 " gst ,cgst ,sgst ,igst  ,AddnTransCharges ,stpay , Accont1,Accont2, client1.trdcat AS category  , " + " bank_mst_dum.Brokcd, " + "'' ANGLE, sortname1,'client1 turn' hint,client1.clicode,sum(amount) as Turnover,sum(amount) as normalvalue,sum(TransCharges) as AddnTransVal,sum(MiscCharges) as otherCharges, sum(MiscCharges) as sttval, sum(MiscCharges) AS  normalvalueclient, sum(MiscCharges) AS  pctclient, sum(MiscCharges) AS  fincharges ,sum(MiscCharges) AS  StampDutyclient ,sum(MiscCharges) AS  OtherChargesclient ,sum(MiscCharges) AS  consttclient ,sum(MiscCharges) AS  addntransvalclient ,sum(MiscCharges) AS  stpayclient, sum(MiscCharges) AS desptbrok, sum(MiscCharges) AS sebiturn,sum(MiscCharges) as TurnPlus ,sum(MiscCharges) as PCT,sum(MiscCharges) as  sttval , sum(MiscCharges) AS  stmpduty  ,sum(MiscCharges) AS  dpcharges ,sum(MiscCharges) AS  vatbrok ,sum(MiscCharges) AS  prtscpct,sum(MiscCharges) AS  exposure_charges,sum(MiscCharges) AS  min_brockerage,sum(MiscCharges) AS  delivery_amt,sum(MiscCharges) AS ACDATA, (select count(distinct productcatg) FROM current_turnover where pr = 'Z') AS prodcatg, 0 as prodcatg_dep" +
+				// is always 0. The outer column list follows the first branch position by
+				// position, and the subquery names each column once so the outer sums resolve.
+				lcSqlstrturn = lcSqlstrturn + " UNION ALL " + "SELECT gst,cgst,sgst,igst,AddnTransCharges,stpay, Accont1,Accont2,Category , '' AS Brokcd, '' AS ANGLE " +
+						 ",max(sortname1) as sortname1,'client1 turn' hint,max(clicode) as clicode, sum(Turnover) Turnover, sum(normalvalue) normalvalue " +
+						 ", sum(AddnTransVal)  as AddnTransVal,sum(otherCharges)  as otherCharges, SUM (sttval) AS sttval " +
+						 ", sum(normalvalueclient) as normalvalueclient, sum(pctclient) as pctclient, sum(fincharges) as fincharges, sum(StampDutyclient) as StampDutyclient, sum(OtherChargesclient) as OtherChargesclient " +
+						 ", sum(consttclient) AS consttclient, sum(addntransvalclient) as addntransvalclient, sum(stpayclient) as stpayclient " +
+						 ", sum(desptbrok) AS desptbrok , sum(sebiturn) AS sebiturn,sum(turnplus) AS turnplus, SUM (PCT) AS pct,SUM(stmpduty) AS stmpduty,SUM (dpcharges) AS dpcharges,SUM (VATBROK) AS VATBROK" +
+						 ",sum(prtscpct) AS prtscpct,sum(exposure_charges) AS exposure_charges,sum(min_brockerage) AS min_brockerage,SUM (delivery_amt) AS delivery_amt, sum(ACDATA) AS ACDATA" +
+						 ",max(prodcatg) + max(prodcatg_dep) AS prodcatg  FROM(select " +
+						 " gst ,cgst ,sgst ,igst  ,AddnTransCharges ,stpay , Accont1,Accont2, client1.trdcat AS category  , " + " bank_mst_dum.Brokcd, " + "'' ANGLE, sortname1,'client1 turn' hint,client1.clicode,sum(amount) as Turnover,sum(amount) as normalvalue,sum(TransCharges) as AddnTransVal,sum(MiscCharges) as otherCharges, sum(MiscCharges) as sttval, sum(MiscCharges) AS  normalvalueclient, sum(MiscCharges) AS  pctclient, sum(MiscCharges) AS  fincharges ,sum(MiscCharges) AS  StampDutyclient ,sum(MiscCharges) AS  OtherChargesclient ,sum(MiscCharges) AS  consttclient ,sum(MiscCharges) AS  addntransvalclient ,sum(MiscCharges) AS  stpayclient, sum(MiscCharges) AS desptbrok, sum(MiscCharges) AS sebiturn,sum(MiscCharges) as TurnPlus ,sum(MiscCharges) as PCT, sum(MiscCharges) AS  stmpduty  ,sum(MiscCharges) AS  dpcharges ,sum(MiscCharges) AS  vatbrok ,sum(MiscCharges) AS  prtscpct,sum(MiscCharges) AS  exposure_charges,sum(MiscCharges) AS  min_brockerage,sum(MiscCharges) AS  delivery_amt,sum(MiscCharges) AS ACDATA, (select count(distinct productcatg) FROM current_turnover where pr = 'Z') AS prodcatg, 0 as prodcatg_dep" +
 						 " FROM bank_voucher bank_mst_dum,client1 WHERE ";
 
 				lcSqlstrturn = lcSqlstrturn + " pr = 'Z' AND " + lcSqlstrdate + lcSqlstrexchange + lcSqlstrbooktype + lcSqlstrsettlement;
@@ -504,16 +513,18 @@
 					// Groups other-income vouchers by trcode and remarks, with a hint such as
 					// "(+/-) trcode- remarks". BROK_ADD is summed into PCT and stax_auto into
 					// fincharges, while every turnover column stays 0 and category takes the
-					// largest accont1.
+					// largest accont1. The columns follow the first branch position by position,
+					// since UNION ALL matches them by position and not by name.
 					lcSqlstrturn = lcSqlstrturn +
 						" select " +
-						" max(ACCONT1) ACCONT1 ,max(ACCONT2) ACCONT2 ,gst ,cgst ,sgst,igst   ,AddnTransCharges ,stpay, '' as BROKCD, '' as ANGLE " +
+						" gst ,cgst ,sgst,igst   ,AddnTransCharges ,stpay, max(ACCONT1) ACCONT1 ,max(ACCONT2) ACCONT2 " +
+						",max(accont1) AS category, '' as BROKCD, '' as ANGLE " +
 					",'' sortname1" +
 						", '(+/-) ' || trcode || '- '|| remarks hint " +
-						",max(DR_cr) as CLICODE,0 as Turnover, 0 as normalvalue, 0 as AddnTransVal, 0 as otherCharges, 0 as sttval,0 AS  normalvalueclient, 0 AS  pctclient, 0 AS  fincharges," +
+						",max(DR_cr) as CLICODE,0 as Turnover, 0 as normalvalue, 0 as AddnTransVal, 0 as otherCharges, 0 as sttval,0 AS  normalvalueclient, 0 AS  pctclient, sum(stax_auto) as fincharges," +
 						" 0 AS  StampDutyclient ,0 AS  OtherChargesclient ,0 AS  consttclient ,0 AS  addntransvalclient ,0 AS  stpayclient, 0 AS desptbrok, 0 AS sebiturn, 0 AS turnplus," +
-						" sum(BROK_ADD) AS  PCT,0 as prtscpct, sum(stax_auto) as fincharges,  0 as sttval ,0 AS  stmpduty  ,0 AS  dpcharges ,0 AS  vatbrok ,0 AS  exposure_charges ,0 AS  min_brockerage,0 AS  delivery_amt" +
-						",max(accont1) AS category,0 AS ACDATA " +
+						" sum(BROK_ADD) AS  PCT, 0 AS  stmpduty  ,0 AS  dpcharges ,0 AS  vatbrok ,0 as prtscpct ,0 AS  exposure_charges ,0 AS  min_brockerage,0 AS  delivery_amt" +
+						",0 AS ACDATA " +
 						",0 AS prodcatg  " +
 						"FROM CLIENT1, BANK_VOUCHER sett_mst WHERE ";
 
@@ -539,7 +550,7 @@
 				// Closes the derived table opened by the first SELECT and groups the union as A.
 				lcSqlstrturn = lcSqlstrturn + " ) A GROUP BY A.ACCONT1,A.ACCONT2,A.BROKCD,A.ANGLE,A.sortname1,category";
 
-				//to sum up all the rest columns
+				// Sums up the rest of the columns; it reads desptbrok and prodcatg from A by name.
 				lcSqlstrturn = "SELECT ACCONT1,ACCONT2,BROKCD,ANGLE,sortname1, sum(PCT) as PCT,PRTSCPCT,FINCHARGES,Turnover,NORMALVALUE, sum(AddnTransVal) as AddnTransVal," +
 					" sum(otherCharges) as otherCharges,sttval,sum(gst) gst, sum(cgst)  AS cgst, sum(sgst)  AS sgst, sum(igst)  AS igst, sum(AddnTransCharges) AS AddnTransCharges" +
 					",category, sum(TurnPlus) TurnPlus , sum(consttclient) AS consttclient " +
